When a listing misbehaves, InvokeContext.List leaves almost nothing to diagnose it with. If the request object refuses the return type or paging settings, the exception vanishes. A missing request object returns null silently, and a logged failure does not say which step broke or for which entity and page.

Listings should write trace events under the source name InvokeContext.Listagem. These should cover ignored settings, action duration and response length, the outcome, oversized pages and the failing step. Warnings and errors should be on by default. Results, messages and exceptions must stay the same, and response content must not be traced.

The weakest spot in List is the small try block that prepares the request object. It calls DefinirTipoRetornoDados, then assigns nTamanhoDaPagina, then nNumeroDaPagina, and the catch below it is empty. The instance is dynamic, so a missing member or a refused value only shows up at run time, and there it disappears. The action still runs, which is deliberate, but nobody can learn that it ran with settings other than the ones the caller asked for.

The three statements also depend on each other in a way that is easy to miss. If the first one throws, the other two never execute, so a problem with the return type also drops the paging. Knowing that something failed in that block is therefore only half useful. I want the trace to name the statement that was being executed, because that tells me which settings reached the object and which did not.

Take tamanhoPagina 20 and pagina 3, with a request object that accepts DefinirTipoRetornoDados but has no nTamanhoDaPagina. Today the assignment throws, the catch discards it, nNumeroDaPagina is never set, and the action runs unpaged. If it returns 500 entities, the caller gets all 500 in a page whose PageSize says 20 and ActualPage says 3, with no sign of trouble. With the change the returned page is the same, but one warning names nTamanhoDaPagina with the exception type and message, and a second says that 500 entities exceed the requested size.

The second warning is worth having on its own. An object can accept the page size and then ignore it, in which case no exception exists to report. Comparing entities.Count with tamanhoPagina catches that from the result side. It applies only when tamanhoPagina is greater than zero, and only when the count is strictly above it, so a full page of exactly 20 is an ordinary outcome and so is a short last page.

The level of the ignored-settings event needs some care. With the default tamanhoPagina of 0 the caller has not asked for paging, and some request objects probably do not support these members at all. A warning on every such call would be noise that people learn to skip. So I report it as a warning when a page size was requested and as information otherwise. To avoid losing the fact in the second case, the name of the refused setting is remembered and appended to every later event of the same call.

That memory pays off in failures. Suppose tamanhoPagina is 0 and DefinirTipoRetornoDados is refused, so the action answers in a format that DeserializeJson probably cannot read. Today LogError receives the parsing exception and nothing links it to the discarded one. Under the new code the error event names DeserializeJson as the failing step and also says that the configuration was ignored at DefinirTipoRetornoDados, which is most likely the real cause.

For the failing step in general, I keep a current step name and move it forward as the method proceeds: the session, DynamicInstance, funcDynamic, the three settings, LimparLogErro, the action, the log reading, the deserialization and the building of the page. A stack trace gives part of this, but dynamic calls tend to bury the useful frame, and it never carries the entity type or the page arguments. LogError(e) keeps its place and its argument, and the new event follows it immediately.

A funcDynamic that returns null shows the value of this. The settings block fails first and is swallowed, then LimparLogErro fails on the null instance and reaches the general catch. Today only the second exception is logged, and it looks like a problem with clearing logs. With the step names, the error event points at LimparLogErro and mentions DefinirTipoRetornoDados as already refused, so two consecutive failures on the same object suggest that the object itself is missing.

The early return for a null instance also deserves an event. The method returns null there without calling the action, and it returns null again when the list is null or empty. From the caller's side the two look identical. I report the first as a warning, since nothing was asked of the server, and the second as information, distinguishing a null list from an empty one. The return values stay as they are.

Around the action I record how many milliseconds it took and how many characters came back. A null answer and an empty one both count as zero characters, which is enough, because the following check treats them alike. I do not write the text of the answer: it holds business data, and the length already separates no answer from a large one. The result of the action is dynamic because the instance is, so I cast it to string before reading its length.

I considered sending the swallowed exception to LogError, which the method already uses. I decide against it because that would put an entry in the regular error log for calls that succeed, and whether it has other effects still has to be checked. AddError and AddUserMessage are worse, since recorded messages influence what callers receive. A TraceSource from the standard library is separate from all of that, has levels, and can be directed to a listener by whoever runs the application. Its default level is Warning, so the information events cost little until somebody wants them.

Domain exceptions go on propagating unchanged and still do not reach LogError. They get an information event with the exception type and the step only, because "Nenhum registro encontrado." is a normal answer to a search and the text of other domain messages may concern a customer. The comment in that catch says there is no logging at all, which would become false, so its wording has to follow.

Diagnostics must not alter a listing. A badly configured listener can throw, and inside the general catch that would replace the exception being handled. The method that writes the event therefore contains its own failures. This is a silent catch again, but here there is nowhere left to report to, and a comment says so. The signature of List is untouched, so the repositories and rules that open an InvokeContext in a using block need no change.

A test can attach a listener to the source and use a simple dynamic object as the request. I would pin down the refused nTamanhoDaPagina with page size 20, expecting a warning and an unchanged page; the same refusal with size 0, expecting no warning; exactly 20 entities against 21 for the oversized check; an action that throws, expecting the step name action; and a listener that throws, expecting the same result as without it. An assertion that the response text never appears in an event is worthwhile too.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using GalraRo.Comum;
@@ -29,6 +30,8 @@
 		public PageMessage<T> List<T>(Func<object, FenixContext, string> action, dynamic instance, Func<object, object> funcDynamic = null, int tamanhoPagina = 0, int pagina = 0, bool jogarExcecaoRegistroNaoEncontrado = true)
 			where T : ObjectBase
 		{
+			var rastro = new RastroListagem(typeof(T).FullName, tamanhoPagina, pagina);
+			rastro.Etapa = "FenixSession.GetCurrent";
 			try
 			{
 				var fenixContext = FenixSession.GetCurrent();
@@ -46,28 +49,47 @@
 
 				if (instance == null)
 				{
+					rastro.Etapa = "DynamicInstance";
+					rastro.Registrar(TraceEventType.Warning, "nenhum objeto informado, action nao executada");
 					return null;
 				}
 
 				// funcDynamic may replace the request object entirely, and the rest of the method
 				// uses its result.
+				rastro.Etapa = "funcDynamic";
 				instance = funcDynamic == null ? instance : funcDynamic(instance);
-				// Exceptions from these assignments are ignored, so the action still runs.
+				// Exceptions from these assignments are only traced, so the action still runs. The
+				// first one skips the assignments after it, hence a step name for each.
 				try
 				{
+					rastro.Etapa = "DefinirTipoRetornoDados";
 					instance.DefinirTipoRetornoDados(GalraRo.Comum.FenixConfig.TipoRetornoDados);
+					rastro.Etapa = "nTamanhoDaPagina";
 					instance.nTamanhoDaPagina = tamanhoPagina;
+					rastro.Etapa = "nNumeroDaPagina";
 					// The page number is sent only with a positive page size; for example,
 					// tamanhoPagina 0 with pagina 3 sends 0.
 					instance.nNumeroDaPagina = tamanhoPagina > 0 ? pagina : 0;
 				}
-				catch
-				{
-
-				}
+				catch (Exception ignorada)
+				{
+					// Worth a warning only when the caller asked for paging.
+					rastro.Registrar(
+						tamanhoPagina > 0 ? TraceEventType.Warning : TraceEventType.Information,
+						"configuracao ignorada, " + ignorada.GetType().Name + ": " + ignorada.Message);
+					rastro.ConfiguracaoIgnorada = rastro.Etapa;
+				}
+				rastro.Etapa = "LimparLogErro";
 				// Clearing first keeps the logs read below limited to this call.
 				instance.LimparLogErro();
+				rastro.Etapa = "action";
+				var inicioAction = rastro.Milissegundos;
 				var stringValue = action(instance, fenixContext);
+				// Only the length is traced, never the returned data.
+				var tamanhoResposta = ((string)stringValue)?.Length ?? 0;
+				rastro.Registrar(TraceEventType.Information,
+					"resposta com " + tamanhoResposta + " caracteres em " + (rastro.Milissegundos - inicioAction) + " ms");
+				rastro.Etapa = "logs";
 				if (!string.IsNullOrEmpty(instance.LogUsuario))
 				{
 					AddUserMessage(instance.LogUsuario);
@@ -83,14 +105,29 @@
 				if (jogarExcecaoRegistroNaoEncontrado && string.IsNullOrEmpty(stringValue))
 					throw new DomainLayerException("Nenhum registro encontrado.");
 
+				rastro.Etapa = "DeserializeJson";
 				List<T> entities = this.DeserializeJson<List<T>>(stringValue);
 				// An empty list yields null, not an empty page.
 				if (entities == null || entities.Count == 0)
+				{
+					rastro.Registrar(TraceEventType.Information, entities == null ? "lista nula" : "lista vazia");
 					return null;
+				}
 
 				var entity = entities.First();
 				if (HasUserMessage && entity != null)
 					entity.AddUserMessage(GetUserMessage());
+
+				rastro.Etapa = "PageMessage";
+				// More entities than requested means that the paging settings had no effect.
+				if (tamanhoPagina > 0 && entities.Count > tamanhoPagina)
+				{
+					rastro.Registrar(TraceEventType.Warning, entities.Count + " entidades, acima do tamanho de pagina pedido");
+				}
+				else
+				{
+					rastro.Registrar(TraceEventType.Information, entities.Count + " entidades");
+				}
 
 				// PageSize and ActualPage echo the arguments, so pagina is reported even when 0
 				// was sent.
@@ -102,15 +139,17 @@
 					Entities = entities
 				};
 			}
-			catch (DomainLayerException)
+			catch (DomainLayerException e)
 			{
 				// Domain exceptions, including the no-records one above, propagate unchanged
-				// without logging.
+				// without LogError; only their type and step are traced.
+				rastro.Registrar(TraceEventType.Information, "interrompida por " + e.GetType().Name);
 				throw;
 			}
 			catch (Exception e)
 			{
 				LogError(e);
+				rastro.Registrar(TraceEventType.Error, "falha, " + e.GetType().Name + ": " + e.Message);
 				var exception = instance?.oExcecao;
 				// DBNull counts as no exception, so the log branch handles it.
 				if (exception != null && !(exception is DBNull))
@@ -172,5 +211,64 @@
 			}
 		}
 		#endregion
+
+		#region Tracing
+
+		// Warnings and errors are on by default; information events must be enabled.
+		private static readonly TraceSource ListagemTrace = new TraceSource("InvokeContext.Listagem", SourceLevels.Warning);
+
+		// Carries what every trace event of a single List call has in common.
+		private sealed class RastroListagem
+		{
+			private readonly string _entidade;
+			private readonly int _tamanhoPagina;
+			private readonly int _pagina;
+			private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+
+			public RastroListagem(string entidade, int tamanhoPagina, int pagina)
+			{
+				_entidade = entidade;
+				_tamanhoPagina = tamanhoPagina;
+				_pagina = pagina;
+			}
+
+			// Step being executed, so that a failure can be located.
+			public string Etapa { get; set; }
+
+			// Setting refused by the request object, repeated in the events that follow.
+			public string ConfiguracaoIgnorada { get; set; }
+
+			public long Milissegundos
+			{
+				get { return _cronometro.ElapsedMilliseconds; }
+			}
+
+			public void Registrar(TraceEventType tipo, string detalhe)
+			{
+				try
+				{
+					if (!ListagemTrace.Switch.ShouldTrace(tipo))
+					{
+						return;
+					}
+
+					var mensagem = string.Format("List<{0}> [{1}] pagina={2} tamanhoPagina={3} {4} ms: {5}",
+						_entidade, Etapa, _pagina, _tamanhoPagina, Milissegundos, detalhe);
+					if (ConfiguracaoIgnorada != null)
+					{
+						mensagem += " (configuracao ignorada em " + ConfiguracaoIgnorada + ")";
+					}
+
+					ListagemTrace.TraceEvent(tipo, 0, mensagem);
+				}
+				catch
+				{
+					// A failing trace listener must not change the result of the listing, and
+					// there is nowhere else to report it.
+				}
+			}
+		}
+
+		#endregion
 	}
 }
